The run endpoint path and the run request body are spelled out separately in RunAsync and StreamRunAsync. The only intended difference between them is the stream flag, so any future change to the path or body risks updating one and not the other.

RunAsync and StreamRunAsync both post to the same run endpoint for a workflow. Each one builds its own anonymous body of input, sessionId and stream, and each one interpolates "/api/sdk/v1/workflows/{workflowId}/run" on its own. RunAsync sends the body through PostAsJsonAsync with stream = false. StreamRunAsync wraps it in JsonContent.Create on a hand-built HttpRequestMessage with stream = true, because it needs the Accept header and ResponseHeadersRead. Apart from the flag, the two request shapes are copies of each other. If a field is added or the route is renamed, both places have to be kept in step by hand.

I will move the route into one private static helper and the body into another. The body helper takes the stream flag as a parameter, and each call site passes its own value by name. I considered collapsing both methods onto a single HttpRequestMessage builder. I am not doing that because RunAsync reads more simply with PostAsJsonAsync, and StreamRunAsync is the only one that needs the header and the completion option. Sharing only the path and the body removes the duplication without changing how either request is sent.

The body helper returns object, so the anonymous type is no longer visible at the call sites. System.Text.Json serializes a value declared as object by its runtime type, both through PostAsJsonAsync<object> and through JsonContent.Create. The JSON therefore stays the same: the property names are input, sessionId and stream, and sessionId is still written as null when absent. The server contract does not change.

For example, RunAsync("wf1", new { q = 1 }) today posts {"input":{"q":1},"sessionId":null,"stream":false} to /api/sdk/v1/workflows/wf1/run, and it posts exactly that afterwards. StreamRunAsync with the same arguments and sessionId "s1" posts {"input":{"q":1},"sessionId":"s1","stream":true} both before and after. A test should capture the outgoing request with a stub handler and assert the path and the serialized body for both methods, paying particular attention to the stream value.

@@ -153,12 +153,18 @@
 
         public async Task<object?> RunAsync(string workflowId, object inputPayload, string? sessionId = null, CancellationToken cancellationToken = default)
         {
-            var body = new { input = inputPayload, sessionId, stream = false };
-            var res = await _http.PostAsJsonAsync($"/api/sdk/v1/workflows/{workflowId}/run", body, cancellationToken: cancellationToken);
+            var body = CreateRunBody(inputPayload, sessionId, stream: false);
+            var res = await _http.PostAsJsonAsync(RunPath(workflowId), body, cancellationToken: cancellationToken);
             res.EnsureSuccessStatusCode();
             return await res.Content.ReadFromJsonAsync<object>(cancellationToken: cancellationToken);
         }
 
+        private static string RunPath(string workflowId) => $"/api/sdk/v1/workflows/{workflowId}/run";
+
+        // Both run calls share one body shape; only the stream flag differs.
+        private static object CreateRunBody(object inputPayload, string? sessionId, bool stream) =>
+            new { input = inputPayload, sessionId, stream };
+
         private class SingleWorkflowResponse
         {
              [JsonPropertyName("workflow")]
@@ -167,8 +173,8 @@
 
         public async IAsyncEnumerable<JsonDocument> StreamRunAsync(string workflowId, object inputPayload, string? sessionId = null, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
-            var body = new { input = inputPayload, sessionId, stream = true };
-            using var req = new HttpRequestMessage(HttpMethod.Post, $"/api/sdk/v1/workflows/{workflowId}/run")
+            var body = CreateRunBody(inputPayload, sessionId, stream: true);
+            using var req = new HttpRequestMessage(HttpMethod.Post, RunPath(workflowId))
             {
                 Content = JsonContent.Create(body)
             };
